Auto scan stops with an unhandled error when a serial port is busy, for example held open by a terminal program. It also stops when a USB serial adapter is unplugged while it is being probed. The probe only tolerates a port whose name is rejected. Any other failure to open or write, and any failure while reading the reply, escapes the scan step, so every port after it goes unscanned. A port that fails like this should be logged and left out, as a rejected port already is, and the scan should carry on to the remaining ports.

The scan runs as repeated calls to doAutoScan. The caller keeps calling it until it returns Done. Each call either starts the next probe, which opens the port, sends the plugin's ID_Command and starts a one-second timer, or reads what has arrived on the port that is already open. All probes for one port come one after another in the list, and skipPort remembers the port to leave out. So once a port answers, or fails to open, its remaining probes at other baud rates and with other plugins are passed over cheaply.

The weak point is the failure handling around the port. Only ArgumentException is caught around serial.Open() and serial.Write(). It logs to the system log, sets skipPort, closes the port if it is open and nulls serial. That covers a port name the driver rejects. SerialComm probably wraps the framework serial port, and that class also throws other exceptions. It throws UnauthorizedAccessException when another process holds the port, IOException when the port is in an invalid state, and InvalidOperationException when it is already open. A write can also end in a TimeoutException. None of these is caught, so they travel out of doAutoScan.

The read side has no handling at all. While a probe waits for its reply, received += serial.Read() runs on every call. A USB adapter pulled out in that window probably makes Read throw, most likely an IOException or an InvalidOperationException because the port is no longer open. That also leaves doAutoScan. In the test, the loop that keeps calling while the state is Scanning dies with it, and the form's scan stops the same way. Either way, every probe after the bad port is lost. The SerialComm object is also left assigned to serial with no one to close it.

Here is a concrete case. Suppose the ports are COM3 and COM4, and COM3 is held open elsewhere. Today the first probe creates a SerialComm for COM3 at 9600. Open throws UnauthorizedAccessException and the scan aborts, so COM4 is never probed even if a unit sits on it. With the fix, the exception is caught. The message is written as "Auto Scan: COM3: " followed by the exception text, skipPort becomes COM3, serial is nulled and Scanning is returned. The following COM3 probes return at once through the skipPort check, and COM4 is probed at 9600, 19200 and 38400 as usual.

Now suppose the adapter on COM4 is unplugged half a second into the wait. Today Read throws and the scan ends. With the fix, the read is wrapped. The same log line is written for COM4, an attempt is made to close the port, skipPort becomes COM4 and the scan moves on. Here COM4 was the last port, so it soon reaches Done. No row is added for COM4, which is right because no reply matching ID_Response arrived.

Three places now need the same cleanup: the open/write failure, the read failure, and the existing ArgumentException case. So I want one private helper that logs, remembers the port in skipPort, closes the port if it is still open and nulls serial. Closing a port whose device has vanished can itself throw an IOException. The helper swallows only that one, because the port is gone and there is nothing left to release. The ArgumentException path goes through the same helper. It keeps its log text, its skipPort and its close, so it behaves as before, except that an IOException from the close is now swallowed.

I considered catching Exception in one block. I am not doing that. It would also swallow a NullReferenceException or similar coming from a plugin attribute with missing values, and show it as an ordinary port failure in the log. Those are program faults and should still surface. Naming the exception types the serial layer actually raises keeps that difference. Because the file sticks to plain catch blocks, I write one short block per type instead of using exception filters. The types do not derive from one another, except that ObjectDisposedException falls under InvalidOperationException and ArgumentOutOfRangeException under ArgumentException, which is wanted. So the order of the blocks does not matter. IOException needs System.IO imported.

The read wrapper catches IOException, InvalidOperationException and UnauthorizedAccessException. Those are what a vanished or revoked port probably produces. After the helper runs, the call returns Scanning straight away and does not fall through to the match and timeout logic, which would use a serial that is now null. The normal close at the end of a probe stays as it is. A port that has just been read from is very likely still present, and I would rather not add handling there without a reason the code shows.

Two comments become incomplete. The note at the skipPort check says a port that was found or will not open is not probed again. Now it also covers a port that fails while being read. The summary of doAutoScan should say that a failing port is logged and skipped instead of ending the scan. Nothing callers see changes otherwise. The return values, the rows added to the data set, the log text format and the probe order are all untouched.

A test should pin down that a busy port does not end the scan. It can open one of the machine's ports with a separate SerialComm before calling StartAutoScan, loop until Done, and then check that the loop finished and that the system log names that port. Where hardware is missing, a machine with no ports should still reach Done on the first call, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.IO.Ports;
 using DORTEVIK.Engr.Serial;
 using DORTEVIK.Engr.Attributes;
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// One step of the scan: starts the next probe, or reads what the unit sent to the
-		/// current one until its reply shows or a second passes.
+		/// current one until its reply shows or a second passes. A port that cannot be opened or
+		/// fails while being read is logged and skipped; the scan goes on with the next port.
 		/// </summary>
 		public ScanState doAutoScan()
 		{
@@ -83,7 +85,8 @@
 					return ScanState.Done;
 				probe = (Probe)probes[next];
 				next++;
-				// A port where a unit was found, or that will not open, is not probed again.
+				// A port where a unit was found, or that will not open or fails while being read,
+				// is not probed again.
 				if (probe.Port == skipPort)
 					return ScanState.Scanning;
 				serial = new SerialComm(probe.Port, probe.Baud, false);
@@ -94,18 +97,52 @@
 				}
 				catch (ArgumentException ex)
 				{
-					fileIO.Write_SystemLog("Auto Scan: " + probe.Port + ": " + ex.Message);
-					skipPort = probe.Port;
-					if (serial.IsOpen())
-						serial.Close();
-					serial = null;
+					AbandonPort(ex);
+					return ScanState.Scanning;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					AbandonPort(ex);
+					return ScanState.Scanning;
+				}
+				catch (IOException ex)
+				{
+					AbandonPort(ex);
+					return ScanState.Scanning;
+				}
+				catch (InvalidOperationException ex)
+				{
+					AbandonPort(ex);
+					return ScanState.Scanning;
+				}
+				catch (TimeoutException ex)
+				{
+					AbandonPort(ex);
 					return ScanState.Scanning;
 				}
 				received = "";
 				dtTimeout = DateTime.Now.Add(new TimeSpan(TIMEOUT));
 				return ScanState.Scanning;
 			}
-			received += serial.Read();
+			try
+			{
+				received += serial.Read();
+			}
+			catch (IOException ex)
+			{
+				AbandonPort(ex);
+				return ScanState.Scanning;
+			}
+			catch (InvalidOperationException ex)
+			{
+				AbandonPort(ex);
+				return ScanState.Scanning;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				AbandonPort(ex);
+				return ScanState.Scanning;
+			}
 			if (received.IndexOf(probe.Plugin.ID_Response) != -1)
 			{
 				dsAutoScan.AutoScan.AddAutoScanRow(probe.Plugin.Name, probe.Port, probe.Baud, probe.Plugin.PluginID);
@@ -117,5 +154,25 @@
 			serial = null;
 			return ScanState.Scanning;
 		}
+
+		/// <summary>
+		/// Gives up on the current probe's port after it failed to open or to be read: logs why,
+		/// closes it if it is still open and leaves the rest of its probes out.
+		/// </summary>
+		private void AbandonPort(Exception ex)
+		{
+			fileIO.Write_SystemLog("Auto Scan: " + probe.Port + ": " + ex.Message);
+			skipPort = probe.Port;
+			try
+			{
+				if (serial.IsOpen())
+					serial.Close();
+			}
+			catch (IOException)
+			{
+				// The port has gone away; there is nothing left to close.
+			}
+			serial = null;
+		}
 	}
 }
